A slot that already holds a program package gives no visual sign when another package is dragged over it. Only the cursor changes, so the user cannot tell that dropping there will replace the current package. While a package is dragged over a filled slot, the slot's drop border should appear. It should go back to its normal state when the drag moves away or is cancelled.

Right now the drop border `rctDropHintBorder` is driven only by the hiding `Content` setter. It is Visible when the slot is empty and Hidden when a package is set. `ListBoxItem_DragEnter` only decides the drag effect. When the data holds a program package and the event source is not the item itself, it sets `DragDropEffects.Copy`, and otherwise `None`. It never touches the visuals. On a filled slot the border stays Hidden for the whole drag. `ListBoxItem_Drop` silently overwrites the package, and nothing on the slot warned the user that this would happen.

The wanted behaviour is narrow. When `DragEnter` accepts the drag, the border should be made Visible. When the drag leaves, it should go back to what the setter would show for the current package. I handle this with the border's Visibility alone and leave the drop hint panel, the program name label and the remove button alone. Showing the "drop here" hint panel over a filled slot would hide the package name, which is worse feedback than a frame around it. I also do not want to route this through the `Content` setter, because the package has not changed during a drag. The setter should keep describing the stored state only. The restore step uses the same rule the setter uses: Visible when `Content` is null, Hidden otherwise.

Nothing resets the border yet, so a `DragLeave` handler is needed. I subscribe it in the constructor with `this.DragLeave +=` rather than in the markup, so that the behaviour stays within this class. A completed drop needs no extra handling. `ListBoxItem_Drop` assigns `Content` whenever the package format is present, and the setter then sets the border to Visible or Hidden for the new value. That includes the case where the as cast yields null and the slot is cleared. If the user cancels the drag with Escape while over the item, WPF probably raises `DragLeave`, which puts the border back.

The events are routed, so moving between the item's child elements raises `DragLeave` followed by `DragEnter` again. The border may briefly flip but ends Visible while the pointer stays on the item. When the pointer ends up directly over the item so that `sender == e.Source`, the drag is still refused and the border is not shown. This matches the existing refusal. A drag with no program package is refused as well and never shows the border.

Take a filled slot holding package P and a drag carrying another package. Today the border is Hidden on enter and stays Hidden. With the change it becomes Visible on enter and Hidden again on leave, and after a drop it is Hidden with the new package shown. For an empty slot the border is Visible before, during and after the drag in both versions, so empty slots look the same. A test should fill a slot, raise `DragEnter` with package data from a child source and expect Visible. It should then raise `DragLeave` and expect Hidden. Finally it should check that a drag without the package format leaves a filled slot's border Hidden.

@@ -25,6 +25,10 @@
 
 			this.lbProgramName.Visibility = Visibility.Collapsed;
 			this.btnRemove.Visibility = Visibility.Collapsed;
+
+			// The drop border is shown over a filled slot while a package is dragged onto it and
+			// must be put back when the drag moves away or is cancelled.
+			this.DragLeave += this.ListBoxItem_DragLeave;
 		}
 
 		public string ProgramNumber
@@ -79,7 +83,17 @@
 			else
 			{
 				e.Effects = DragDropEffects.Copy;
+
+				// Mark the slot as a drop target even when it already holds a package, so the
+				// user sees that dropping here replaces it.
+				this.rctDropHintBorder.Visibility = Visibility.Visible;
 			}
+		}
+
+		private void ListBoxItem_DragLeave(object sender, DragEventArgs e)
+		{
+			// Puts the border back to what the Content setter shows for the current package.
+			this.rctDropHintBorder.Visibility = this.Content == null ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void ListBoxItem_Drop(object sender, DragEventArgs e)
